Help entries, their sections and details, and flagship features carry validity dates and sort numbers, but the types holding them never apply either. Any screen that shows this content has to filter and sort it itself, and screens can easily disagree. Callers should be able to ask an entry, a section or a set of features what to show on a given day, in sort order. An unset date counts as always valid, disabled features never show, and sections whose details are all still to come are left out. Stored objects and existing properties must stay as they are.

The types here are plain holders. The header comment says outright that none has behaviour, and that is the gap. A detail item has a `ValidDate` and a `Seq`, both filled in by whoever creates it, and nothing in the type says how a reader should use them. Code that wants today's help has to know that the date is a filter and the number is an order, then write both rules again.

That repetition is where mistakes creep in. One reader may compare full timestamps and another only days; one may sort and another trust the stored order. The lists add a further trap: the comments on `Contents` and `Details` both warn that they can be null, so each reader must also remember that check before it loops. I want those rules next to the data they describe, in one version.

First I have to settle what the date means. On the feature type the comment reads 生效日期, the date something takes effect, so there it is the first day the item applies and not an expiry. The help entry and the detail item use almost the same name without a comment, and I read them the same way. That is an inference, and it should be confirmed against whatever fills these fields. It also gives a sensible result for an unset value: a `DateTime` nobody assigns is the earliest possible day, so the item always applies, whereas an expiry reading would hide every item without a date.

Next is precision. These are dates by name, but the type also holds a time of day. If an item is stamped 2024-03-10 08:30 and a caller asks about 2024-03-10 at midnight, a raw comparison says the item is not yet valid, although the caller plainly means that day. I compare the `Date` parts on both sides, so an item counts for the whole of its first day, whatever time either value carries.

Take a section whose stored details are Seq 2 dated 2024-03-10 08:30, Seq 1 with no date, and Seq 3 dated 2024-05-01. Today a reader of `Details` gets all three in the order 2, 1, 3 and has to work out the rest. With the new question asked for 2024-03-10, the answer is 1 and then 2: the unset date passes, the 08:30 stamp passes because only the day counts, and the May item is held back. Asked for 2024-05-01, the answer is 1, 2, 3.

For ordering I use `OrderBy` and not `List.Sort`. `Sort` works in place, which would reorder the stored list under anyone else holding it, and it is not stable, so two items with the same number could swap places. `OrderBy` leaves the source alone and keeps stored order for equal numbers. That matters because nothing in these types forces the numbers to be distinct, and a set where every `Seq` is still zero should come out as it was stored. It needs `System.Linq`, which is part of the standard library.

At entry level the question is which sections to show. If the entry itself is not yet valid, the answer is an empty list, since showing parts of an entry that has not started makes no sense. Otherwise the sections go in `Seq` order, each carrying only its details for that day.

A section can lose everything to the filter. If it had details and none applies yet, it would appear as a heading over nothing, so I leave it out. A section that never had details is a different case: its title may be all its author wanted, and dropping it would hide content with no date to justify that. So the rule looks at whether the section had stored details, not merely at whether the filtered list is empty. With a single detail dated 2024-05-01, the section is missing on 2024-04-30 and present on 2024-05-01; with a null `Details` it is present on both days, given an entry already in effect.

The filtered sections cannot be the stored ones. Assigning the short list back to `Details` would be simpler, but it would damage the entry: a later question for another day would find the held-back items gone for good. An entry of this kind may well be kept in memory between requests, though I have not confirmed that. So each result section is a new `ContentInfo` with the same ids, title, type and number around the new list. The detail items themselves are shared, because nothing here alters them, and the comment says so. That copying step is internal, since outside code has no need of it.

Features follow the same date rule with two differences. They have a `Disabled` flag, which I take as an absolute no, so a disabled feature is never in effect whatever its date. They also have no container here, so the selection is a static method that takes any sequence of them and returns a list ordered by `Index`. I let a null sequence fail there, since unlike the two list properties nothing documents null as an expected value for that argument.

I did consider one shared helper or a common base type for the date test. The comparison is a single short expression, though, and the entry spells its property `validDate` in lower case while the others use `ValidDate`. Renaming it would break readers and possibly serialized names. A new base class would touch the shape of types marked serializable for very little gain. Repeating one line in three types is the cheaper choice.

Compatibility is why everything here is a method and not a property. Property-based serializers would pick up a computed property and put extra data into output that others may read, while methods do not show up there. I add no field either, so the serialized shape stays the same. `GetHelpAssistInfo` returns a `ResultInfo` around the entry type, and `SetGobalHelpassisInfoGetDefine` accepts a delegate returning it; both keep compiling and keep getting unfiltered data until someone asks for the dated view.

Two comments need attention. The header's claim that no type has behaviour becomes false, so it has to describe the new role and promise that stored objects are left alone. The 生效日期 comment gains a short English gloss, because its meaning is now something the code depends on. The warnings that the lists may be null remain true, since neither property gets an initializer, and the new methods answer null with an empty list.

Tests should fix the day boundary first: the day before, the same day with an earlier time of day, and the day after. After that, an unset date, equal sequence numbers keeping stored order, and null lists giving empty results. For sections, the pair that matters is one emptied by the filter against one that never had details. For features, a disabled one with a past date must stay out. Finally, a test should call the entry for an early day and then a late one and check that the second answer is complete, which proves that the first call did not alter `Contents` or any `Details`.

@@ -4,11 +4,13 @@
  * sections. Each section has a title, type, Seq number and a list of DetailInfo items, which carry
  * link, text, tag and picture fields with their own Seq and validity date. FlagshipFeatureInfo
  * describes a feature item with version, state and sort index, and HelpAssistantRequestInfo
- * carries request parameters. Every type except FlagshipFeatureInfo is marked Serializable, and
- * none has behaviour.
+ * carries request parameters. Every type except FlagshipFeatureInfo is marked Serializable.
+ * The content and feature types can also pick and order what is in effect on a given day; those
+ * methods return new lists and leave the stored objects as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.BusinessEntity.HelpAssistant
 {
@@ -42,6 +44,44 @@
         /// No initializer is given, so this stays null until a creator assigns a list.
         /// </summary>
         public List<ContentInfo> Contents { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry applies on the given day. validDate is the first such day; an
+        /// unset validDate is the earliest possible day, so the entry then always applies.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            return this.validDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Builds the sections to show on the given day, ordered by Seq, each with only the details
+        /// in effect that day. Sections that lose all their details are left out, while sections
+        /// that never had any are kept. The result is never null, it is empty when the entry itself
+        /// is not in effect, and neither Contents nor its sections are changed.
+        /// </summary>
+        public List<ContentInfo> GetContentsInEffect(DateTime date)
+        {
+            List<ContentInfo> result = new List<ContentInfo>();
+            if (this.Contents == null || !this.IsInEffect(date))
+            {
+                return result;
+            }
+
+            foreach (ContentInfo content in this.Contents.OrderBy(c => c.Seq))
+            {
+                List<DetailInfo> details = content.GetDetailsInEffect(date);
+                bool hasStoredDetails = content.Details != null && content.Details.Count > 0;
+                if (hasStoredDetails && details.Count == 0)
+                {
+                    continue;
+                }
+
+                result.Add(content.CopyWithDetails(details));
+            }
+
+            return result;
+        }
     }
 
     [Serializable]
@@ -59,6 +99,35 @@
         /// Also without an initializer, so a section may carry a null Details list.
         /// </summary>
         public List<DetailInfo> Details { get; set; }
+
+        /// <summary>
+        /// Lists the details in effect on the given day, ordered by Seq. Details with the same Seq
+        /// keep their stored order. The result is never null, and Details is not changed.
+        /// </summary>
+        public List<DetailInfo> GetDetailsInEffect(DateTime date)
+        {
+            if (this.Details == null)
+            {
+                return new List<DetailInfo>();
+            }
+
+            return this.Details.Where(d => d.IsInEffect(date)).OrderBy(d => d.Seq).ToList();
+        }
+
+        /// <summary>
+        /// Copies the section's own fields around the given details. The items are shared, not copied.
+        /// </summary>
+        internal ContentInfo CopyWithDetails(List<DetailInfo> details)
+        {
+            return new ContentInfo
+            {
+                EntryId = this.EntryId,
+                CTitle = this.CTitle,
+                CType = this.CType,
+                Seq = this.Seq,
+                Details = details
+            };
+        }
     }
 
     [Serializable]
@@ -79,6 +148,15 @@
         public DateTime ValidDate { get; set; }
 
         public int Seq { get; set; }
+
+        /// <summary>
+        /// Tells whether the item applies on the given day. ValidDate is the first such day, its
+        /// time of day is ignored, and an item with an unset ValidDate always applies.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            return this.ValidDate.Date <= date.Date;
+        }
     }
 
     /// <summary>
@@ -107,7 +185,7 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// 生效日期
+        /// 生效日期 (first day the feature applies, see IsInEffect)
         /// </summary>
         public DateTime ValidDate { get; set; }
 
@@ -150,6 +228,24 @@
         /// 排序
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// Tells whether the feature applies on the given day. A disabled feature never does, and
+        /// an enabled one with an unset ValidDate always does.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            return !this.Disabled && this.ValidDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Picks the features in effect on the given day, ordered by Index. Features with the same
+        /// Index keep their given order.
+        /// </summary>
+        public static List<FlagshipFeatureInfo> SelectInEffect(IEnumerable<FlagshipFeatureInfo> features, DateTime date)
+        {
+            return features.Where(f => f.IsInEffect(date)).OrderBy(f => f.Index).ToList();
+        }
     }
 
     [Serializable]
